The social window can only open on the friend tab, so a team invitation or blacklist notice cannot take the player straight to the right place. The window also loses track of its panels: opening it again while another tab is active puts the friend panel up without taking the other one down, and closing it never closes the friend panel. Other code should be able to open the window on the tab for a given relation type, or on the team tab. Exactly one panel should show while it is open, none once closed. Plain opening must still land on friends.

The window has four tabs and a single field, showType, that says which one is active. The trouble is that nothing derives the panels from that field. Every place that changes it also carries its own list of Show and Hide calls, and those lists do not agree with one another.

The button handler is the careful one. Each of its four cases returns early if its tab is already active, then sets showType, shows its own panel and hides the other three. Show is less careful: it sets showType to 1, turns on checkFriend and calls uiFrend.Show(), but hides nothing. Hide is incomplete in a different way: it hides uiBlack, uiTeam and uiFoe and leaves uiFrend alone.

A concrete sequence shows the first gap. The window opens, so showType is 1 and the friend panel is up. The player clicks Btn_Team, so showType becomes 4, the team panel is shown and the other three are hidden. Now something calls Show again without closing first. Under the present lines showType goes back to 1 and uiFrend.Show() runs, but no one calls uiTeam.Hide(), so both panels are up while the field claims only friends. With the new lines the same call sets showType to 1, shows the friend panel and hides the blacklist, team and foe panels.

The second gap matters more once the window can open elsewhere. Open it and close it straight away, and uiFrend has been shown but never hidden. Today that is mostly masked, because the next opening goes to friends anyway. If the next opening went to the team tab, a leftover friend panel would sit beside it. So opening on a chosen tab cannot simply be another copy of Show with a different panel; the bookkeeping has to be put right at the same time.

I therefore want one method, RefreshPanels, that looks at showType and shows or hides each of the four panels to match. Hide becomes the case where showType is 0: no panel matches, so all four are hidden, and then base.Hide() runs as it does now. Opening and clicking both become a matter of setting showType and calling the same method. The alternative is to add the missing Hide calls to Show and Hide and write two more lists for the new entry points, but that repeats the arrangement that let the lists drift apart.

The values of showType stay 1, 3, 4 and 5, with 0 for hidden. I give them names as private constants because they now appear in several methods, and because 3 for the blacklist is easy to confuse with a relation type of 2. An enum would also work, but the field is private and nothing outside needs the tab numbers, so constants are the smaller step.

That confusion also shapes the public side. Callers that deal in relations hold a relation type, not a tab number, so ShowRelation takes the relation type and does the translation: 1 opens friends, 2 opens the blacklist and anything else opens foes. For instance, ShowRelation(2) leaves showType at 3 with only uiBlack shown, while ShowRelation(3) leaves it at 5 with only uiFoe shown. The team is not a relation, so it gets its own ShowTeam. The names sit beside UpdateRelation and UpdateTeam, and the relation numbering has to be kept in step with UpdateRelation. Passing a raw tab number instead would expose a second numbering for no gain.

The toggles need some thought. CheckCur already turns on the toggle for the current showType, which is nearly what opening needs. Turning on only one is probably enough once the toggles are running as a group. On the very first opening, though, they may not have started, and a friend toggle that begins checked could then compete with the team toggle. So CheckCur assigns all four: true for the active tab, false for the rest. For a plain first opening that gives checkFriend true, as today, and makes the others explicitly false.

Button clicks stay separate from that. On a click the toggle has presumably changed already, and the handler does not touch toggles today, so SwitchTab only checks for a repeat, sets showType and refreshes the panels. Opening, by contrast, always goes through the refresh even if the tab is unchanged. That keeps what Show does now: calling it while friends is active calls uiFrend.Show() again. A repeated click on the active tab still does nothing.

In OpenTab the order is deliberate: the references are built first, base.Show() comes next, then showType is set before the toggles are touched. Show already sets the field before the toggle. If a toggle change ever reaches OnUIEvent for the newly active tab, the early return catches it because showType already matches.

One small difference is the order of calls within a tab switch. The present cases are mixed: Btn_Friend and Btn_BlackList show first and hide afterwards, while Btn_Team and Btn_Foe hide first. RefreshPanels always goes friend, blacklist, team, foe, so a panel may be shown before a later one is hidden. Since both orders are in use already and everything happens within one call, I do not expect this to matter, but it is worth checking that no panel's Hide undoes something another panel's Show has just set up.

Some Hide calls will now reach panels that have never been shown, for example the other three on the first opening. That is not new for these panels: the first click on Btn_Team after opening already hides the blacklist and foe panels whether or not they were ever up. The extra uiFrend.Hide() on closing is equally familiar, because switching from team to blacklist hides the friend panel again while it is already hidden.

For existing callers, the main menu calls Show and Hide on this window, and both keep their signatures. Show still lands on the friend tab every time, whatever tab was active before. Code that opens the window through GetUISocial and one of the new methods bypasses the menu, so if the menu keeps its own idea of whether the window is open, that still has to be checked when the first such call is written.

Tests should pin the state after each sequence, not the individual calls. Open, click Btn_Team and open again: only the friend panel is up and only its toggle is on. Open and close: all four panels are hidden. Open on the team tab as the very first action: only the team panel and its toggle are active. Relation types 1, 2 and 3 should land on friends, blacklist and foes. Lastly, clicking the active tab twice should not show its panel a second time, and an unknown button name should change nothing.

@@ -1,9 +1,9 @@
 /*
  * Hosts a social window whose tabs switch between friend, blacklist, team and foe panels.
  * InitCompent finds the four tab toggles and four panel components once. Show opens on the friend
- * tab, and OnUIEvent shows the chosen panel and hides the other three. The public Update, Add,
- * Delete and team methods forward changes to the matching panel. showType records the active tab:
- * 1 is friend, 3 blacklist, 4 team, 5 foe, and 0 means hidden.
+ * tab, ShowRelation and ShowTeam open on a chosen one, and OnUIEvent switches between them. Only
+ * the panel of the active tab is shown. The other public Update, Add, Delete and team methods
+ * forward changes to the matching panel. showType records the active tab as a Tab constant.
  */
 using UnityEngine;
 
@@ -19,30 +19,51 @@
     public UIFoe uiFoe;
     public UITeam uiTeam;
 
+    const int TabNone = 0;
+    const int TabFriend = 1;
+    const int TabBlack = 3;
+    const int TabTeam = 4;
+    const int TabFoe = 5;
+
     int showType;
     bool bInit;
 
     /// <summary>
-    /// Turns on the toggle for the current showType. Values with no case, such as 0, change
-    /// nothing.
+    /// Matches the toggles to showType. All four are set, so that a toggle which starts checked
+    /// does not stay checked beside the tab being opened.
     /// </summary>
     void CheckCur()
     {
-        switch (showType)
-        {
-            case 1:
-                checkFriend.value = true;
-                break;
-            case 3:
-                checkBlack.value = true;
-                break;
-            case 4:
-                checkTeam.value = true;
-                break;
-            case 5:
-                checkFoe.value = true;
-                break;
-        }
+        checkFriend.value = showType == TabFriend;
+        checkBlack.value = showType == TabBlack;
+        checkTeam.value = showType == TabTeam;
+        checkFoe.value = showType == TabFoe;
+    }
+
+    /// <summary>
+    /// Shows the panel of the current showType and hides the others. TabNone hides all four.
+    /// </summary>
+    void RefreshPanels()
+    {
+        if (showType == TabFriend)
+            uiFrend.Show();
+        else
+            uiFrend.Hide();
+
+        if (showType == TabBlack)
+            uiBlack.Show();
+        else
+            uiBlack.Hide();
+
+        if (showType == TabTeam)
+            uiTeam.Show();
+        else
+            uiTeam.Hide();
+
+        if (showType == TabFoe)
+            uiFoe.Show();
+        else
+            uiFoe.Hide();
     }
 
     void InitCompent()
@@ -72,26 +93,38 @@
 
     public override void Show()
     {
-        InitCompent();
-
-        base.Show();
         // Showing always resets to the friend tab and sets its toggle, whatever tab was active
         // before.
-        showType = 1;
-
-        checkFriend.value = true;
-        uiFrend.Show();
-    }
-
-    /// <summary>
-    /// Hide closes the blacklist, team and foe panels but does not call Hide on the friend panel.
+        OpenTab(TabFriend);
+    }
+
+    void OpenTab(int tab)
+    {
+        InitCompent();
+
+        base.Show();
+        // The toggles and the panels are both matched to showType, so it is set first.
+        showType = tab;
+        CheckCur();
+        RefreshPanels();
+    }
+
+    void SwitchTab(int tab)
+    {
+        // Repeated clicks on the active tab do not show its panel again.
+        if (showType == tab)
+            return;
+        showType = tab;
+        RefreshPanels();
+    }
+
+    /// <summary>
+    /// Closes all four panels along with the window.
     /// </summary>
     public override void Hide()
     {
-        showType = 0;
-        uiBlack.Hide();
-        uiTeam.Hide();
-		uiFoe.Hide();
+        showType = TabNone;
+        RefreshPanels();
         base.Hide();
     }
 
@@ -100,44 +133,31 @@
         switch (name)
         {
             case "Btn_Friend":
-                // Each tab returns early when it is already active, so repeated clicks do not show
-                // its panel again.
-                if (showType == 1)
-                    return;
-                showType = 1;
-                uiFrend.Show();
-                uiBlack.Hide();
-                uiTeam.Hide();
-				uiFoe.Hide();
+                SwitchTab(TabFriend);
                 break;
             case "Btn_Team":
-                if (showType == 4)
-                    return;
-                showType = 4;
-                uiFrend.Hide();
-                uiBlack.Hide();
-				uiFoe.Hide();
-                uiTeam.Show();
+                SwitchTab(TabTeam);
                 break;
             case "Btn_BlackList":
-                if (showType == 3)
-                    return;
-                showType = 3;
-                uiBlack.Show();
-                uiFrend.Hide();
-                uiTeam.Hide();
-				uiFoe.Hide();
+                SwitchTab(TabBlack);
                 break;
 			case "Btn_Foe":
-				if (showType == 5)
-					return;
-				showType = 5;
-                uiBlack.Hide();
-                uiFrend.Hide();
-                uiTeam.Hide();
-                uiFoe.Show();
+				SwitchTab(TabFoe);
 				break;
         }
+    }
+
+    /// <summary>
+    /// Opens the window on the tab of a relation type, numbered as in UpdateRelation.
+    /// </summary>
+    public void ShowRelation(int type)
+    {
+        if (type == 1)
+            OpenTab(TabFriend);
+        else if (type == 2)
+            OpenTab(TabBlack);
+        else
+            OpenTab(TabFoe);
     }
 
     public void UpdateRelation(int type)
@@ -199,6 +219,11 @@
         }
     }
 
+    public void ShowTeam()
+    {
+        OpenTab(TabTeam);
+    }
+
     public void UpdateTeam()
     {
         InitCompent();
